When a wave of monsters falls, the next one always comes a fixed three seconds later. A map cannot use another pause, the player cannot bring the wave on sooner, and a screen cannot show how long is left. Make the pause adjustable, with three seconds as the default, let other code read whether a wave is on its way and the seconds remaining, and let it call the waiting wave at once, except while paused. A further death during the pause must not count the fallen wave again, since that skips a wave or ends the fight early.

The pause between waves lives entirely in `OnActorDeath`. Once `IsMonsterAllDeath` passes and `CurMonsterWaveSeq` is below `m_waveCount`, the number goes up, `NEXT_ROUND` is sent, and `Invoke("SpawnWave", 3f)` schedules the monsters. The 3 is a literal, and nothing records that a wave is pending or when it is due. The only other code that touches the schedule is `ClearObj`, which cancels it. So a button that calls the wave early has nothing to call, and a countdown has nothing to read.

The missing piece is a small amount of state: a flag saying that a wave is on its way, and the game time at which it arrives. With those two, the readable values and the early call are each a few lines. I could ask Unity's `IsInvoking("SpawnWave")` for the flag, but it does not give the time left, so a second field is needed anyway, and a plain bool beside it reads more clearly than another method name in a string.

I keep `Invoke` instead of moving to a coroutine or counting down in an update method. The class already schedules and cancels by that name, and the default timing stays what it is. The due time is measured with `Time.time`, which follows the time scale just as `Invoke` does, so the reported seconds and the real arrival stand still together if the time scale drops to zero.

The length of the pause becomes a public field, `WaveInterval`, with 3 as its initial value. A public field on a `MonoBehaviour` can be set in the inspector or from code, in the same way as the class's other settings. A negative value makes no sense, so it is clamped to zero when the wait starts. Changing the field during a wait affects only the next wait, which is the least surprising rule and needs no rescheduling.

Take a map of three waves where wave 1 falls at `Time.time` 40. Under the present lines wave 2 appears at about 43 and nothing can alter that. Under the new lines it still does by default, but at 41 `WaveWaitLeft` gives 2, and a call to `CallNextWave` at that moment puts wave 2 on the map at once and returns true. Nothing more arrives at 43, because `SpawnWave` now begins by ending the wait, which cancels the pending call. A second press at 41.5 finds no wait and returns false.

The same state closes a real hole. Suppose `OnActorDeath` runs twice in a row with all the monsters already counted as dead, which can probably happen when one blow kills the last two. On the three-wave map the first call takes the number from 1 to 2 and the second takes it from 2 to 3. Two `SpawnWave` calls are then pending, and both read 3, so wave 2 never appears and wave 3 appears twice. On a two-wave map the second call falls through and raises `GE_TASK_ALLMONSTER_DEATH` while wave 2 is still due. A longer `WaveInterval` would widen that window, so I want it closed together with the option. While a wave is waiting, a death still raises `GE_TASK_KILL_MONSTER`, since the goals need to hear of each kill, but it goes no further.

The order inside `OnActorDeath` matters. Today `NEXT_ROUND` is sent before the wave is scheduled. If that stayed, a listener reading the time left would get zero, and one that called the wave at once would be refused. So the wait starts first and the event follows. If a listener does call the wave from inside the event, the schedule already exists and is cancelled properly, and no late `Invoke` brings the wave a second time.

`CallNextWave` refuses in three cases: no wave is waiting, the game is paused, or we are outside a fight scene. Dropping fresh monsters onto a stopped fight would look wrong, and the wave stays scheduled for when play resumes. Outside a fight scene `SpawnWave` would return without placing anything, so answering true there would be false information. The boolean result lets a button know whether anything happened.

The flag has to fall wherever the wait can end. `ClearObj` cancels the call today, so it now goes through the same `EndWaveWait` helper that `SpawnWave` uses. In `SpawnWave` the helper runs before the fight-scene check, so an early return there cannot leave the flag standing and block later deaths from advancing the waves. A direct call to `SpawnWave` while another is pending also drops the pending one, which is what anyone would expect.

A test should pin down that the default wait is still three seconds, that an early call brings exactly one wave, and that it is refused when paused or when nothing is waiting. It should also check that two deaths in a row advance the number by one only, that the final event does not come while a wave is due, and that `ClearObj` leaves `IsWaveWaiting` false and `WaveWaitLeft` at zero. I still have to check how the banner that answers `NEXT_ROUND` behaves when the wave comes before it has finished; it probably just plays on.

@@ -42,6 +42,12 @@
         public int CurMonsterWaveSeq;
         /// <summary>The waves of the map being played (its monsters' GameDB waves).</summary>
         private int m_waveCount = 1;
+        /// <summary>The seconds between the fall of a wave and the coming of the next (read as the wave falls).</summary>
+        public float WaveInterval = 3f;
+        /// <summary>A wave has fallen and the next is on its way.</summary>
+        private bool m_bWaveWaiting;
+        /// <summary>The game time (Time.time) at which the waiting wave comes.</summary>
+        private float m_waveSpawnTime;
 
         private List<GameObject> m_actorGameObjectList = new List<GameObject>();
         private List<ActorBase> m_actorBaseList = new List<ActorBase>();
@@ -139,7 +145,7 @@
             m_actorBaseList.Clear();
             CurMonsterWaveSeq = 0;
             m_waveCount = 1;
-            CancelInvoke("SpawnWave");
+            EndWaveWait();
         }
 
         /// <summary>An object that is still on the map and shown.</summary>
@@ -295,6 +301,7 @@
         /// <summary>Puts the monsters of wave CurMonsterWaveSeq on the map and tells it (GE_EVENT_AFTER_MONSTER_LOADED).</summary>
         private void SpawnWave()
         {
+            EndWaveWait();
             if (!CoreEntry.InFightScene)
             {
                 return;
@@ -314,6 +321,45 @@
             }
             // The modes that mark their monsters (the beasts' boss takes the server's handle) and the wave's count hear that the wave is up.
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_EVENT_AFTER_MONSTER_LOADED, null);
+        }
+
+        /// <summary>Sets the next wave to come WaveInterval seconds on.</summary>
+        private void StartWaveWait()
+        {
+            float interval = Mathf.Max(0f, WaveInterval);
+            m_bWaveWaiting = true;
+            m_waveSpawnTime = Time.time + interval;
+            Invoke("SpawnWave", interval);
+        }
+
+        /// <summary>The wait is over: the wave comes now, or the map is left.</summary>
+        private void EndWaveWait()
+        {
+            CancelInvoke("SpawnWave");
+            m_bWaveWaiting = false;
+        }
+
+        /// <summary>A wave has fallen and the next has not come yet.</summary>
+        public bool IsWaveWaiting
+        {
+            get { return m_bWaveWaiting; }
+        }
+
+        /// <summary>The seconds until the waiting wave comes; 0 when none is waiting.</summary>
+        public float WaveWaitLeft
+        {
+            get { return m_bWaveWaiting ? Mathf.Max(0f, m_waveSpawnTime - Time.time) : 0f; }
+        }
+
+        /// <summary>Brings the waiting wave at once. False when none is waiting, the game is paused or no fight is on.</summary>
+        public bool CallNextWave()
+        {
+            if (!m_bWaveWaiting || m_bPaused || !CoreEntry.InFightScene)
+            {
+                return false;
+            }
+            SpawnWave();
+            return true;
         }
 
         /// <summary>The map's waves, and one (MissionShow and the waves' count take one off).</summary>
@@ -359,16 +405,18 @@
             EventParameter killed = new EventParameter();
             killed.intParameter1 = actorBase.resid;
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_TASK_KILL_MONSTER, killed);
-            if (!IsMonsterAllDeath())
+            // A further death while the next wave is on its way does not count the fallen wave again.
+            if (m_bWaveWaiting || !IsMonsterAllDeath())
             {
                 return;
             }
             if (CurMonsterWaveSeq > 0 && CurMonsterWaveSeq < m_waveCount)
             {
-                // The next wave comes three seconds on, as the invasion's banner (NanManRound, NEXT_ROUND) shows its number.
+                // The next wave comes WaveInterval seconds on, as the invasion's banner (NanManRound, NEXT_ROUND) shows its number.
+                // The wait starts first, so that who hears NEXT_ROUND can read it or call the wave at once.
                 CurMonsterWaveSeq++;
+                StartWaveWait();
                 EventToUI.SendEvent("NEXT_ROUND");
-                Invoke("SpawnWave", 3f);
                 return;
             }
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_TASK_ALLMONSTER_DEATH, null);
